Converting between the stored procedure wrapper and ClrObject only looks at whether the outer object is null. A ClrObject that holds no procedure becomes a wrapper that looks valid and fails later, far from the conversion. In both directions, a missing procedure should come out as plain null, so that a caller's null check can be trusted. Real procedures and wrongly typed contents should behave as today.

The conversion from ClrObject tests rObject and, if that is not null, hands whatever ClrUtils.UnwrapObject returns straight to the constructor. The test therefore covers the container and not its contents. A C# reference cast lets null through, so an empty ClrObject raises no InvalidCastException. The result is a non-null wrapper with nothing inside. The field's own comment says where that leads: members read the field without a null check, so the failure comes on first use.

The conversion to ClrObject has the same blind spot in mirror image. It checks the wrapper, then passes the held field to ClrUtils.AsClrObject even when that field is null. What the helper makes of null still has to be checked. If it builds a ClrObject around null, that is probably one way the empty containers reach the first conversion. Deciding the case here means the answer no longer depends on the helper.

Take a ClrObject for which UnwrapObject returns null. At present the cast yields null, the constructor runs, and the caller gets a wrapper that passes a comparison with null and then throws NullReferenceException when a member is called on the missing procedure. With the new check the caller gets null at once. Going the other way, new DesignerDataStoredProcedure(null) assigned to a ClrObject currently results in a call to AsClrObject with null; afterwards the assignment simply gives null. A ClrObject holding a real procedure still produces a new wrapper around that same procedure.

I considered making the constructor reject null, but that would turn an empty container into an exception inside an implicit conversion, and it would also break anyone who builds a wrapper on null directly today. Changing the ClrUtils helpers is no better, since other code probably relies on them. Testing the contents inside the two conversions keeps the change where the wrong decision is made. I keep the hard cast rather than using a soft one, because a soft cast would quietly turn a ClrObject of the wrong type into null and hide a real mistake that surfaces as InvalidCastException today. The new null tests go through Object, so they are plain reference comparisons.

The field comment needs care too. It says every member reads the field unchecked, which stops being true once a conversion checks it, so I narrow it to instance members and state that the conversions never build a wrapper on null. A test should pin four cases: an empty ClrObject converts to null, a wrapper built on null converts to a null ClrObject, a ClrObject with a procedure converts to a wrapper whose held procedure is the same instance, and a ClrObject with some other type still throws InvalidCastException. The first case needs a ClrObject that really unwraps to null, and how to construct one has to be checked against that type.

@@ -18,8 +18,9 @@
     public class DesignerDataStoredProcedure : IClrObject
     {
         /// <summary>
-        /// Set only in the constructor. Every member reads it without a null check, so a wrapper
-        /// built directly on null fails on its first use.
+        /// Set only in the constructor. Every instance member reads it without a null check, so a
+        /// wrapper built directly on null fails on its first use. The conversions never build such
+        /// a wrapper.
         /// </summary>
         private System.ComponentModel.Design.Data.DesignerDataStoredProcedure _DesignerDataStoredProcedure;
 
@@ -54,21 +55,33 @@
         } // DesignerDataStoredProcedure
 
         /// <summary>
-        /// The cast after ClrUtils.UnwrapObject throws InvalidCastException if the ClrObject holds
-        /// something other than a DesignerDataStoredProcedure.
+        /// The contents of the ClrObject decide the result: one that holds no procedure gives a
+        /// null wrapper, just as a null ClrObject does. The cast after ClrUtils.UnwrapObject throws
+        /// InvalidCastException if the ClrObject holds something other than a
+        /// DesignerDataStoredProcedure.
         /// </summary>
         public static implicit operator DesignerDataStoredProcedure(ClrObject rObject)
         {
             if (rObject != (ClrObject)null)
             {
-                return new DesignerDataStoredProcedure((System.ComponentModel.Design.Data.DesignerDataStoredProcedure)ClrUtils.UnwrapObject(rObject));
+                System.ComponentModel.Design.Data.DesignerDataStoredProcedure unwrapped =
+                    (System.ComponentModel.Design.Data.DesignerDataStoredProcedure)ClrUtils.UnwrapObject(rObject);
+                if ((Object)unwrapped != null)
+                {
+                    return new DesignerDataStoredProcedure(unwrapped);
+                }
             }
             return null;
         } // DesignerDataStoredProcedure
 
+        /// <summary>
+        /// A wrapper built directly on null gives a null ClrObject, whatever ClrUtils.AsClrObject
+        /// would make of the missing procedure.
+        /// </summary>
         public static implicit operator ClrObject(DesignerDataStoredProcedure designerDataStoredProcedure)
         {
-            if (designerDataStoredProcedure != null)
+            if (designerDataStoredProcedure != null &&
+                (Object)designerDataStoredProcedure._DesignerDataStoredProcedure != null)
             {
                 return ClrUtils.AsClrObject(designerDataStoredProcedure._DesignerDataStoredProcedure);
             }
